The entity selectors on the invoice item edit form are hard to read. Once closed, each one shows only a minus sign and the raw number of the chosen entity. In the popup, the business and withheld entries share one warning image, and their assigned colours never appear. Someone checking an item should see at a glance who bears each amount. The closed selector should show the same image and translated name as its popup row, both in the entity's colour. Hovering over the selector or its amount should also name the entity. An empty selector should keep its normal empty text.

SetupExtraAmountForEntity prepares four selectors: two for extra amounts, one for the withheld amount and one for deductions. Each offers ForCustomer, BusinessAmount and WithheldAmount. The popup handler does reasonable work, since it puts an image in front of the translated entity name. The closed editor does not. Its CustomDisplayText handler sets the text to a minus sign followed by e.Value.ToString(), so whoever reads the form later sees a number that means nothing outside the code.

The second weakness is in the entry table itself. Each tuple in imagevalues carries an EditorHelper.ColorEnum, with green for the customer, blue for the business and orange for the withheld amount. Neither display handler reads it. That matters because htmlimage_forbusiness and htmlimage_none are both built from "warning", so two of the three popup rows have the same picture and differ only in wording. The colour is plainly meant to tell them apart.

Two inputs show the gap. Take a deduction selector holding 0, which the popup handler treats as the customer value. Today the closed editor reads "-0", while the popup row for the same value shows the remove image and the translated name. Take a selector holding 2, which the order of the entries suggests is WithheldAmount. The closed editor reads "-2", and its popup row shows the warning image and the name in the ordinary text colour.

With the new lines, both displays come from one small delegate, entityhtml. For 0 on a deduction selector it gives the remove image tag, two non-breaking spaces and the translated name inside a green colour tag. For 2, on the same assumption about the enum, it gives the warning image, the spaces and the name in orange. The closed editor and the popup row cannot drift apart, because they call the same code with the same value.

I considered correcting only the CustomDisplayText line by repeating the popup's expression there. That would remove the number, but it would leave two copies of the image choice and still ignore the colours. Looking the value up in imagevalues is better, because the table already pairs value, image and colour. It also replaces the valueint == 0 comparison, which silently assumes that ForCustomer is zero. As long as it is, every row keeps the image it has now.

For the colour I use the HTML colour tag rather than the editor's appearance settings. AllowHtmlDraw is already switched on for these selectors and the text already carries image and nbsp tags, so one more tag fits what is there. Appearance settings would colour the whole closed editor, could not differ from row to row in the popup, and would have to be reset on each value change. The tag takes the lower-case enum name, and green, blue and orange are all ordinary colour names. One thing to look at by eye is the highlighted popup row, where the tag's colour probably wins over the skin's selection text colour.

The translated name has to stay exactly what the popup shows today. The present handler builds the key from "ExtraAmountEntity" plus the DeductionEntity name of the value, even though the entries are written with ExtraAmountEntity. I keep that key construction unchanged in GetSelectorEntityName. Switching to the other enum would look tidier, but any difference between the two sets of names would change the lookup key, and the task asks for no new wording.

The type of the value needs some care. The items store integers, but a selector bound to a row field may receive an enum if the property behind it is declared that way. I infer that possibility from the binding and have not confirmed it. GetSelectorEntity therefore accepts both an int and an enum and turns them into the same number. Requiring an int would risk leaving a bound selector without its name while the popup looks fine.

Empty values are the other case. The current closed-editor handler calls ToString directly on e.Value, which fails if that value is null. The new delegate returns null for anything that is not a defined entity or has no entry, and the handler then leaves e.DisplayText alone. An empty selector thus shows whatever the editor normally shows, and a stray number is not dressed up as an entity. No entity is guessed for either.

The tooltips cover the case where the editor is too narrow to show the whole name. The selector already has an EditValueChanged handler with an empty body, which is the natural place to refresh them. The amount gets the same hint, because the reader's eye is usually on the number and the question is who bears it. I pair each selector with the amount it belongs to: the two extra-amount editors, se_invt_withheldamountfinal and te_deductionsAmount.

A tooltip that an editor already has must not be lost. The setup reads the existing hint of both controls once, before anything is written, and CombineEntityHint places the entity name on a line below it. When there was no hint, the name stands alone. When there is no entity, the original hint comes back. Reading it once also keeps names from piling up as the value changes. If other code assigns a tooltip to these editors later, the next value change would overwrite it, so that still has to be checked.

The amount editor is an optional last parameter of SetupExtraAmountForEntity, so a call that passes only the selector and the deduction flag still compiles and simply gets no hint on an amount. The form's constructor keeps its signature, so InvoiceForm can go on creating it with the grid view alone. Nothing that is stored changes either: the items still hold the same integers, and only text and hints differ.

Some comments become untrue and have to follow. The one over CustomDisplayText explains the minus sign, and the one over the layout item says the images alone carry the meaning. The remark on HTML drawing should name the colour tag as well, because without AllowHtmlDraw that markup would also appear literally. One side effect is that the closed editor's display text is now markup instead of "-2". Any code that reads that text rather than the value would notice, though I think such code is unlikely.

A test should set up a selector with deduction true and check the closed display text for each of the three values: the remove image with green for the customer, and the warning image with blue and orange for the others. It should compare each with the popup text for the same value. It should also pin that an enum value gives the same text as its integer, that a null value leaves the display text untouched, and that the tooltips of both controls follow a value change while keeping a hint that was there before.

@@ -6,7 +6,8 @@
  * repository item from it and then links the editor to that row field through the edit-form
  * binding. Category lookups are filled from the MyData lists and given display suffixes by
  * PrepareCategorySuffix. SetupExtraAmountForEntity fills each entity selector with three entries,
- * and closing the edit form resets the grid appearance.
+ * shows the chosen entity by image, name and color, and names it in the tooltips of the selector
+ * and its amount. Closing the edit form resets the grid appearance.
  */
 using System;
 using DevExpress.Utils;
@@ -245,15 +246,16 @@
             se_invt_extraamountfinal.EditValueChanged += (object o, EventArgs e) => {
             };
             // Both extra-amount selectors are built with deduction false, so their for-customer
-            // entry shows the "add" image.
-            SetupExtraAmountForEntity(icb_extraamountfinal_entity, deduction: false);
-            SetupExtraAmountForEntity(icb_extraamounttotalvat_entity, deduction: false);
+            // entry shows the "add" image. Each one also names its entity in the tooltip of the
+            // amount it belongs to.
+            SetupExtraAmountForEntity(icb_extraamountfinal_entity, deduction: false, amounteditor: se_invt_extraamountfinal);
+            SetupExtraAmountForEntity(icb_extraamounttotalvat_entity, deduction: false, amounteditor: se_invt_extraamounttotalvat);
 
             // Withheld Amount
             BindEditor(icb_withheld_entity, "WithheldAmount_Entity", copyrepitem: false);
-            SetupExtraAmountForEntity(icb_withheld_entity, deduction: true);
+            SetupExtraAmountForEntity(icb_withheld_entity, deduction: true, amounteditor: se_invt_withheldamountfinal);
             BindEditor(icb_deductions_entity, "invt_deductionsamount_entity", copyrepitem: false);
-            SetupExtraAmountForEntity(icb_deductions_entity, deduction: true);
+            SetupExtraAmountForEntity(icb_deductions_entity, deduction: true, amounteditor: te_deductionsAmount);
 
             // Deduction Amount
             BindEditor(te_deductionsAmount, "invt_deductionsamount", copyrepitem: false);
@@ -289,9 +291,11 @@
         /// Fills an entity selector with three items: ForCustomer with a green color and the add or
         /// remove image, BusinessAmount with blue, and WithheldAmount with orange. Business and
         /// withheld entries both use the warning image. Each item's description is its HTML image
-        /// tag, and its value is the enum cast to int.
-        /// </summary>
-        void SetupExtraAmountForEntity(ImageComboBoxEdit icb, bool deduction) {
+        /// tag, and its value is the enum cast to int. The closed editor and the popup rows show
+        /// the image followed by the translated entity name in the entity's color. The name is also
+        /// put in the tooltip of the selector and, when one is given, of the amount editor.
+        /// </summary>
+        void SetupExtraAmountForEntity(ImageComboBoxEdit icb, bool deduction, BaseEdit amounteditor = null) {
             string htmltemplate = "<image={0}/>";
             string remove = string.Format(htmltemplate, "remove");
             string add = string.Format(htmltemplate, "add");
@@ -305,34 +309,59 @@
                 (htmlimage_forbusiness, (int)ExtraAmountEntity.BusinessAmount, EditorHelper.ColorEnum.Blue) ,
                 (htmlimage_none, (int)ExtraAmountEntity.WithheldAmount, EditorHelper.ColorEnum.Orange)  };
 
+            // Builds the text for one entity value from its entry above: the image, two
+            // non-breaking spaces and the translated name in the entry's color. Returns null for a
+            // value without an entry, such as the one of an empty editor.
+            Func<object, string> entityhtml = (object value) => {
+                DeductionEntity? entity = GetSelectorEntity(value);
+                if (entity == null) return null;
+                foreach (var entry in imagevalues) {
+                    if (entry.value.Equals((int)entity.Value)) {
+                        return entry.htmlimage + "<nbsp><nbsp>" + ColorizeHtml(GetSelectorEntityName(value), entry.color);
+                    }
+                }
+                return null;
+            };
+
+            // Hints that the two controls already have are read once, so the entity name is added
+            // below them and never piles up when the value changes.
+            string selectorhint = icb.ToolTip;
+            string amounthint = amounteditor?.ToolTip;
+            Action updatetooltips = () => {
+                string entityname = GetSelectorEntityName(icb.EditValue);
+                icb.ToolTip = CombineEntityHint(selectorhint, entityname);
+                if (amounteditor != null) amounteditor.ToolTip = CombineEntityHint(amounthint, entityname);
+            };
+
             icb.Properties.HtmlImages = DX.Controls.DXImage.GetVariousSvgImageCollection(14);
             icb.Properties.PopupFormMinSize = new System.Drawing.Size(400, 0);
             icb.Properties.EditValueChanged += (object o, EventArgs e) => {
-            };
-            // The closed editor shows the value as text with a leading minus, so the value 2 is
-            // shown as "-2".
+                updatetooltips();
+            };
+            // Covers a value that the selector holds before its first change.
+            updatetooltips();
+            // The closed editor shows the same image, name and color as the popup row of its value.
+            // Without a known entity the editor keeps its default text.
             icb.Properties.CustomDisplayText += (object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) => {
-                e.DisplayText = "-" + e.Value.ToString();
-            };
-            // Popup rows show an image and two non-breaking spaces, then the translation looked up
-            // under "ExtraAmountEntity" plus the enum name of the value read as DeductionEntity.
-            // Value 0 gets the customer image, and every other value gets the warning image.
+                string displaytext = entityhtml(e.Value);
+                if (displaytext != null) e.DisplayText = displaytext;
+            };
+            // Popup rows replace the item's description, which is only the image tag, with the full
+            // entity text.
             icb.Properties.CustomItemDisplayText += (object sender, CustomItemDisplayTextEventArgs e) => {
                 if (e.Value is ImageComboBoxItem item) {
-                    if (item.Value is int valueint) {
-                        string htmlimage = valueint == 0 ? htmlimage_forcustomer : htmlimage_none;
-                        e.DisplayText = htmlimage + "<nbsp><nbsp>" + tornevo.Core.Translations.S("ExtraAmountEntity" + ((DeductionEntity)item.Value).ToString());
-                    }
+                    string displaytext = entityhtml(item.Value);
+                    if (displaytext != null) e.DisplayText = displaytext;
                 }
             };
 
             // Expects the editor's direct parent to be a LayoutControl, because its layout item is
-            // found through that parent. The item's caption is hidden since the images carry the
-            // meaning.
+            // found through that parent. The item's caption is hidden since the image and the
+            // entity name carry the meaning.
             LayoutControlItem li = (icb.Parent as LayoutControl).GetItemByControl(icb);
             li.TextVisible = false;
-            // HTML drawing must be on, or the <image=...> and <nbsp> tags would show as literal
-            // text.
+            // HTML drawing must be on, or the <image=...>, <nbsp> and <color=...> tags would show
+            // as literal text.
             icb.Properties.AllowHtmlDraw = DefaultBoolean.True;
 
             for (int i = 0; i < imagevalues.Length; i++) {
@@ -341,6 +370,47 @@
                 icb.Properties.Items.Add(new ImageComboBoxItem(imagevalues[i].htmlimage, imagevalues[i].value, -1));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the value of an entity selector. The selector items hold ints, but a bound row
+        /// field may supply an enum, so both are accepted. Returns null for an empty value and for
+        /// a number that is not a defined entity.
+        /// </summary>
+        private static DeductionEntity? GetSelectorEntity(object value) {
+            if (value is int || value is Enum) {
+                int number = Convert.ToInt32(value);
+                if (Enum.IsDefined(typeof(DeductionEntity), number)) return (DeductionEntity)number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translated name of the entity in a selector value, looked up under "ExtraAmountEntity"
+        /// plus the enum name. Returns an empty string when the value holds no entity.
+        /// </summary>
+        private static string GetSelectorEntityName(object value) {
+            DeductionEntity? entity = GetSelectorEntity(value);
+            if (entity == null) return string.Empty;
+            return tornevo.Core.Translations.S("ExtraAmountEntity" + entity.Value.ToString());
+        }
+
+        /// <summary>
+        /// Wraps a text in an HTML color tag. The enum name is used as the color name, for example
+        /// Green gives color=green.
+        /// </summary>
+        private static string ColorizeHtml(string text, EditorHelper.ColorEnum color) {
+            return "<color=" + color.ToString().ToLowerInvariant() + ">" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Puts the entity name on a new line below the hint a control already has. When one of
+        /// the two is empty, the other is returned alone.
+        /// </summary>
+        private static string CombineEntityHint(string ownhint, string entityname) {
+            if (string.IsNullOrEmpty(ownhint)) return entityname;
+            if (string.IsNullOrEmpty(entityname)) return ownhint;
+            return ownhint + Environment.NewLine + entityname;
         }
 
         /// <summary>
